Merging fresh company event data into a node list that is already on screen overwrites every field of each matching record. Anything the user has typed but not yet saved is silently lost, even when the service value for that field has not changed.

Callers should be able to ask for a merge that keeps such unsaved values while still taking the latest service value as the original one. Fields the user has not touched should refresh as usual. Existing calls must behave as they do now, and contact query parameters and company types are out of scope.

The single-record Transform for company event data copies seven fields from the contract into the model. For each of them it assigns the contract's value to Value and then copies Value into OriginalValue. That is right for a first load, because afterwards both hold the same service value and nothing counts as changed.

It is wrong for a second load into a model the user has been working on. There, a difference between Value and OriginalValue is the only sign in these lines that a field has been altered since it was loaded. The present assignments erase that sign together with the user's input. The list merge reaches the same assignments, since for a known InternalUID it calls Transform on the model stored in dict, and the node already holds that model.

Take a node whose LanguageCode was loaded as "en" and which the user has set to "sv", so Value is "sv" and OriginalValue is "en". Its TimeZoneRefDataCode is "UTC" in both places. The service now returns "en" and "CET". Under the present lines LanguageCode ends with "en" in both properties and the user's "sv" is gone, although the service never changed that field. TimeZoneRefDataCode becomes "CET" in both, which is correct.

With the option on, LanguageCode.Value stays "sv" and LanguageCode.OriginalValue is "en", so the field is still recognisable as changed. TimeZoneRefDataCode had equal values before the merge, so it still becomes "CET" in both properties. The decision therefore has to be made per field, because skipping a whole record that contains one unsaved value would leave its other fields stale.

OriginalValue has to take the contract's value in every case, including when Value is kept. Suppose the service returns "de" for the same LanguageCode. Keeping "en" as the original would describe a state the service no longer has, so the result should be Value "sv" and OriginalValue "de". If the service returns "sv" instead, both properties end as "sv" and the field stops being pending without any special case.

The rule is small but applies to seven fields, so I put it in one private generic helper, ResolveLoadedValue. It receives the current value, the original value, the loaded value and the flag, and returns the current value only when the flag is set and the first two differ. EqualityComparer<T>.Default does the comparison, which copes with null on either side. It also compares strings by content, so two separate string instances with the same text do not look like a change.

I considered taking a snapshot of the changed fields, calling the existing two-argument Transform and then putting the snapshot back. That would leave the present assignments alone, but it would list the seven fields a second time, and a field added later to one list and not the other would lose its unsaved value unnoticed. Having the rule inside the mapping itself keeps one line pair per field.

The option has to be opt-in. Other code already calls Transform with two arguments, often with null as the first one, and controllers assign the result straight into their models. I keep both two-argument signatures and let them pass false to new three-argument overloads. An optional parameter would also serve source callers, but separate overloads leave the existing signatures exactly as they are, and a call with two arguments cannot bind to a method that requires three.

With false, ResolveLoadedValue returns the loaded value straight away, so Value receives what it receives today. OriginalValue is now assigned from the contract directly instead of being read back from Value. The two are equal as long as the Value setter stores what it is given, which is probably the case but worth a quick check. Value is still assigned before OriginalValue, so the order of the two writes does not change.

When the model is null, the flag has no practical effect. A newly created model should have equal, empty values in both properties, so the helper sees no pending change and the contract's values go in. The same reasoning covers an InternalUID that appears twice in one batch: the first contract leaves Value and OriginalValue equal, so the second one refreshes the record normally, as the documented example of the two-argument merge describes.

InternalUID stays outside the rule. It is the key by which a contract finds its model, not something a user types, so it keeps its plain assignment. A null dc still returns the model as it is, because the check around the whole mapping is untouched, and the list merge still does its work only when dcs is not null and has a positive Count.

One limit belongs to the callers. The helper trusts OriginalValue, so a model rebuilt from a posted form needs its original values restored before the merge; otherwise every filled field looks changed and keeps its posted value. An original empty string that comes back from a form as null counts as a change too. I do not try to guess around either case in the adapter, because treating null and empty as the same would hide a user deliberately clearing a field.

I limit this to company event data, whose seven plain values can each be compared directly. The contact query parameters and the company types keep their present loading, and nothing in the new helper ties it to event data, so it could serve other plain values later. The header comment should mention the new option, since it describes what the merge does to matched children, and the summaries on the two-argument methods stay true as written.

Tests should pin down the three LanguageCode cases with the flag set, where the incoming values "en", "de" and "sv" meet a pending "sv". They should check Value and OriginalValue separately, and check that an untouched field in the same record is refreshed. One more test should run the first case through the two-argument merge and expect "en" in both properties, because that is the behaviour existing callers rely on. A last one should clear a field to null and confirm that the null survives a merge with the flag set.

@@ -4,8 +4,9 @@
  * becomes a contract list by passing each child node's Value to the one-argument Transform for
  * that model type. Back from the service, the two-argument Transform copies one contract into a
  * new or existing model. The list-merge Transform then applies it to every contract, updating
- * children matched by InternalUID in place and appending the rest. No state is shared between
- * calls; each call works only on the objects passed in.
+ * children matched by InternalUID in place and appending the rest. For company event data,
+ * three-argument overloads can keep values that were changed since the last load. No state is
+ * shared between calls; each call works only on the objects passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         /// </summary>
         public static GetCompanyEventDataByCodeQueryResultSetModel Transform(GetCompanyEventDataByCodeQueryResultSetModel model, AlneDex.Services.Community.Contracts.Companies.GetCompanyEventDataByCodeQueryResultSetDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Loads a contract like the two-argument overload. When keepPendingEdits is true, a field
+        /// whose Value differs from its OriginalValue keeps that Value, and only its OriginalValue
+        /// takes the service value. Fields without a pending edit are refreshed in both places.
+        /// </summary>
+        public static GetCompanyEventDataByCodeQueryResultSetModel Transform(GetCompanyEventDataByCodeQueryResultSetModel model, AlneDex.Services.Community.Contracts.Companies.GetCompanyEventDataByCodeQueryResultSetDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 // A null model asks for a fresh one; the list merge below passes null for every
@@ -60,20 +71,22 @@
                 }
     
                 model.InternalUID = dc.InternalUID;
-                model.CompanyName.Value = dc.CompanyName;
-                model.CompanyName.OriginalValue = model.CompanyName.Value;
-                model.MarketplaceCode.Value = dc.MarketplaceCode;
-                model.MarketplaceCode.OriginalValue = model.MarketplaceCode.Value;
-                model.MainMarketCode.Value = dc.MainMarketCode;
-                model.MainMarketCode.OriginalValue = model.MainMarketCode.Value;
-                model.LanguageCode.Value = dc.LanguageCode;
-                model.LanguageCode.OriginalValue = model.LanguageCode.Value;
-                model.CountryOriginCode.Value = dc.CountryOriginCode;
-                model.CountryOriginCode.OriginalValue = model.CountryOriginCode.Value;
-                model.CountryTenderCode.Value = dc.CountryTenderCode;
-                model.CountryTenderCode.OriginalValue = model.CountryTenderCode.Value;
-                model.TimeZoneRefDataCode.Value = dc.TimeZoneRefDataCode;
-                model.TimeZoneRefDataCode.OriginalValue = model.TimeZoneRefDataCode.Value;
+                // Value is resolved before OriginalValue is overwritten, because the difference
+                // between the two is what marks a pending edit.
+                model.CompanyName.Value = ResolveLoadedValue(model.CompanyName.Value, model.CompanyName.OriginalValue, dc.CompanyName, keepPendingEdits);
+                model.CompanyName.OriginalValue = dc.CompanyName;
+                model.MarketplaceCode.Value = ResolveLoadedValue(model.MarketplaceCode.Value, model.MarketplaceCode.OriginalValue, dc.MarketplaceCode, keepPendingEdits);
+                model.MarketplaceCode.OriginalValue = dc.MarketplaceCode;
+                model.MainMarketCode.Value = ResolveLoadedValue(model.MainMarketCode.Value, model.MainMarketCode.OriginalValue, dc.MainMarketCode, keepPendingEdits);
+                model.MainMarketCode.OriginalValue = dc.MainMarketCode;
+                model.LanguageCode.Value = ResolveLoadedValue(model.LanguageCode.Value, model.LanguageCode.OriginalValue, dc.LanguageCode, keepPendingEdits);
+                model.LanguageCode.OriginalValue = dc.LanguageCode;
+                model.CountryOriginCode.Value = ResolveLoadedValue(model.CountryOriginCode.Value, model.CountryOriginCode.OriginalValue, dc.CountryOriginCode, keepPendingEdits);
+                model.CountryOriginCode.OriginalValue = dc.CountryOriginCode;
+                model.CountryTenderCode.Value = ResolveLoadedValue(model.CountryTenderCode.Value, model.CountryTenderCode.OriginalValue, dc.CountryTenderCode, keepPendingEdits);
+                model.CountryTenderCode.OriginalValue = dc.CountryTenderCode;
+                model.TimeZoneRefDataCode.Value = ResolveLoadedValue(model.TimeZoneRefDataCode.Value, model.TimeZoneRefDataCode.OriginalValue, dc.TimeZoneRefDataCode, keepPendingEdits);
+                model.TimeZoneRefDataCode.OriginalValue = dc.TimeZoneRefDataCode;
                 
             }
             return model;
@@ -87,6 +100,17 @@
         /// overwrites B's fields. The result has two nodes.
         /// </summary>
         public static NodeBase<GetCompanyEventDataByCodeQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyEventDataByCodeQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.GetCompanyEventDataByCodeQueryResultSetDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges like the two-argument overload. When keepPendingEdits is true, a matched node
+        /// keeps every field value changed since it was last loaded. Example: LanguageCode was
+        /// loaded as "en" and changed to "sv"; dcs brings "de". Value stays "sv" and OriginalValue
+        /// becomes "de".
+        /// </summary>
+        public static NodeBase<GetCompanyEventDataByCodeQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyEventDataByCodeQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.GetCompanyEventDataByCodeQueryResultSetDataContract> dcs, bool keepPendingEdits)
         { 
             if (dcs != null && dcs.Count> 0)
             {
@@ -116,13 +140,32 @@
                     else
                     {
                         // The return value is ignored because the model is updated in place; the
-                        // node already holds this reference.
-                        Transform(dict[dc.InternalUID], dc);
+                        // node already holds this reference. Only matched models can carry
+                        // pending edits, so the option matters only here.
+                        Transform(dict[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
             
             return list;
+        }
+
+        #endregion
+
+        #region [Pending edits]
+
+        /// <summary>
+        /// Chooses the Value of a field that is being loaded from the service. Returns current only
+        /// when keepPendingEdits is true and current differs from original; otherwise returns
+        /// loaded. A field cleared to null counts as edited when its original was not null.
+        /// </summary>
+        private static T ResolveLoadedValue<T>(T current, T original, T loaded, bool keepPendingEdits)
+        {
+            if (keepPendingEdits && !EqualityComparer<T>.Default.Equals(current, original))
+            {
+                return current;
+            }
+            return loaded;
         }
 
         #endregion
